The character carousel on the loading screen only moves when the player presses a button or swipes the image. Someone who just waits for the progress bar sees the same first character the whole time. We want an optional setting on the component, in seconds, that lets the carousel move to the next entry by itself.

It should be off by default, so existing screens behave as they do now. The automatic change should be silent, should not happen while the image is being held or is still sliding, and should give each entry its full time after it arrives.

As it stands, Update does nothing for the carousel. It returns when there is no SceneController and otherwise looks only at the Escape key, so nothing in the per-frame path ever asks for another entry. On a screen whose purpose is to keep someone company during a wait, that leaves the other characters unseen unless the player happens to interact. What is missing is a notion of time on show, plus something that acts when that time runs out.

For the move itself I want to reuse nextDrag. Its comment says it takes the same steps as OnNextBtnClick without the sound, which is exactly the behaviour an unattended change needs. Calling OnNextBtnClick from a timer would bring the click sound with it, and that would be odd when nobody has clicked. Writing a further copy of the dot, index and tween steps would be worse still. Since the timer now depends on nextDrag staying silent, I say so in its comment.

The delicate part is overlap with a transition. disableChangeBtn turns off the colliders on both buttons and the image, and enableChangeBtn turns them on again after the slide-in, but colliders only stop pointer input. A timer would walk straight past them and could start a second slide over a running one. So I record the same span in a boolean, isChanging, set in disableChangeBtn and cleared in enableChangeBtn. The existing comment says all four navigation paths go through that pair, so button clicks and swipes are covered without touching them. Reading a collider's enabled state each frame would also work, but it would make a timing rule depend on a physics component, and I prefer the plain flag.

A held image is the other case. isPress already exists as a field, so the timer treats it like a slide: while it is true, the elapsed time goes back to zero. Without that, the image could be tweened away from under the player's finger. Resetting, rather than merely pausing, also means the player gets a whole interval after letting go, which feels right for someone who has just shown interest in that character.

The setting is a public float, autoChangeInterval, in line with the other public fields that can be set on the component. Zero or less means off, and zero is the default, so a screen that does not set it keeps its manual carousel. Main.cs only takes upDateProgress from this component as a callback, and that method keeps its signature and body. I also clear the elapsed time while the feature is off, so turning it on at runtime starts from a fresh wait and not from a stale count.

Take an interval of 1 and frames of 0.25 seconds, with the first entry at rest. Today four such frames, or four hundred, leave the entry where it is. With the timer, idleTime reads 0.25, 0.5, 0.75 and then 1, and on that fourth frame it returns to zero and nextDrag runs. During the slide every frame keeps idleTime at zero, so the next entry gets its own full second once enableChangeBtn has run. With an interval of 0, the same four frames leave idleTime at zero and nothing moves.

I put the call at the top of Update, ahead of the SceneController check, because that early return exists for input handling and the carousel's timing does not need the controller. One limitation I accept is that holding a previous or next button does not stop the clock, since isPress probably tracks only the image. A change that begins during such a hold probably swallows that click, which is a small cost for an opt-in setting.

A test should pin down that the default never advances, that a positive interval advances exactly once when it is reached, and that holding the image or being mid-slide restarts the wait. It is also worth checking that a manual change restarts it, and that running on from the last entry returns to the first, which probably follows from nextDrag sharing the next button's steps.

@@ -85,6 +85,21 @@
         /// </summary>
         private float delayX;
 
+        /// <summary>
+        /// Seconds an entry rests on show before the carousel moves to the next one by itself; 0 or
+        /// less leaves the carousel to the buttons and swipes only.
+        /// </summary>
+        public float autoChangeInterval = 0;
+        /// <summary>
+        /// Seconds the current entry has been at rest and untouched; only counted while
+        /// autoChangeInterval is above 0.
+        /// </summary>
+        private float idleTime;
+        /// <summary>
+        /// True from the start of a slide-out until the following slide-in has ended.
+        /// </summary>
+        private bool isChanging = false;
+
         private void Start()
         {
             CriAtomSource bgmSource = GameObject.Find("SoundContainer").transform.FindChild("BGM_Sound").GetComponent<CriAtomSource>();
@@ -353,7 +368,9 @@
         private void enableChangeBtn()
         {
             // Restores input after a slide-in; paired with disableChangeBtn, which all four
-            // navigation paths call before tweening.
+            // navigation paths call before tweening. The automatic change also waits for this, so
+            // an entry's time on show starts once it is at rest.
+            isChanging = false;
             preBtn.GetComponent<BoxCollider>().enabled = true;
             nextBtn.GetComponent<BoxCollider>().enabled = true;
             CharacterImage.GetComponent<BoxCollider>().enabled = true;
@@ -367,6 +384,7 @@
             preBtn.GetComponent<BoxCollider>().enabled = false;
             nextBtn.GetComponent<BoxCollider>().enabled = false;
             CharacterImage.GetComponent<BoxCollider>().enabled = false;
+            isChanging = true;
         }
 
         /// <summary>
@@ -474,11 +492,33 @@
         }
 
         /// <summary>
+        /// 自動切り替えの処理
+        /// </summary>
+        private void updateAutoChange()
+        {
+            // Holding the image or a running slide restarts the wait, so the image is never pulled
+            // away from the player and two slides never overlap.
+            if (autoChangeInterval <= 0 || isPress || isChanging)
+            {
+                idleTime = 0;
+                return;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime >= autoChangeInterval)
+            {
+                idleTime = 0;
+                nextDrag();
+            }
+        }
+
+        /// <summary>
         /// 次のページ表示
         /// </summary>
         private void nextDrag()
         {
             // Same steps as OnNextBtnClick without the sound, tweening left like NextMoveStart.
+            // updateAutoChange calls this too and relies on it staying silent.
             pointList[currentIndex].spriteName = "dotsWhite";
 
             pointList[currentIndex].MakePixelPerfect();
@@ -523,6 +563,9 @@
 
         private void Update()
         {
+            // Runs before the check below because the carousel doesn't need a SceneController.
+            updateAutoChange();
+
             // Skips input handling when no SceneController exists; otherwise Escape closes all
             // popups.
             if (SceneController.sharedInstance == null) return;
